The mailbox notice on the home screen can be lost before the player sees it. If the home is left just after the notice starts, as when the daily bonus opens on entry, the effect is stopped but the messages still count as announced, so nothing plays on return. A notice cut short within its first two seconds should play again on coming back, covering everything not yet seen. That time should be adjustable in the inspector. Going to the mail counts as having seen it, and notices already seen must not repeat.

The mailbox notice depends on one number, _mensajesMostrados, which starts at -1 and holds the last count handed to EfectosMail. AvisarMensajes returns at once when the incoming count equals it. Otherwise it blinks on the first non-zero count, animates the new arrivals when the count has grown, or simply sets the figure. In all three cases it then stores the count, so a message is treated as announced the instant its effect starts.

EndState works against that. On leaving the home it stops the blinking and fixes the figure with AjustarSinAnimar, which is sensible because no effect should carry on behind another screen. But _mensajesMostrados already holds the new count, and nothing records that the effect was interrupted. The next time the home begins, the counts match and AvisarMensajes does nothing.

The worst case is built into BeginState itself. It calls ActualizarTextos, which evidently leads to the notice, and a few lines later it switches to GUIDailyBonus when a first bonus is waiting. Take a player with three unread messages. Today the count goes from -1 to 3, StartEfectoMensajes(3) is called, the state changes straight away, and EndState stops the effect and sets the figure to 3. After the bonus the comparison is 3 against 3, so that player never gets the blink for those messages.

The obvious small fix is to check for the bonus before refreshing the texts. I don't want to stop there, because the bonus is only the most predictable way out. Suppose the home shows 3 and two messages arrive: StartEfectoMensajesNuevos(3, 5) runs, and half a second later the player taps the missions button. The effect is cut in exactly the same way, and on return 5 equals 5. The real cause is that starting a notice and having seen it are treated as the same thing, so that is what I separate.

I need a definition of seen. EfectosMail may know when its animation ends, but I have only its start, stop and set calls to go on, and a blink may well have no natural end. A short time on screen is a simple criterion that needs nothing from that component. I make it a public field, SegundosAviso, with a default of 2 seconds, next to the EfectosMail reference and in the same style as IntervaloActualizacion, so it can be tuned in the inspector.

Three private values carry the rest. _finAviso is the moment from which the current notice counts as seen, _mensajesAntesAviso is the count that stood before it started, and _avisoCortado says it was interrupted. _mensajesMostrados keeps its present meaning, the figure the mailbox is showing, so the conditions in AvisarMensajes stay as they are. Both branches that launch an effect call EmpezarAviso first, while _mensajesMostrados still holds the old count.

EmpezarAviso must not overwrite the earlier count when a notice is still running. If 3 becomes 5 and then 6 arrives within the two seconds, the second effect goes from 5 to 6, but the player has not properly seen the first one either. The starting point therefore stays at 3 and the time begins again. If the first notice has already run its time, the starting point moves to 5, and an interruption after that brings back only the last message.

On the way out, EndState still stops the effect and sets the current figure, as now. Only then does it ask whether the notice was halfway, and if so it marks it as cut and clears the time. I leave _mensajesMostrados alone at that point, because while the player is elsewhere the mailbox should still show the true count. The comparison is strict: leaving exactly when the two seconds are up counts as seen, and leaving a moment earlier does not.

Recovery belongs in BeginState, just before ActualizarTextos, so the normal refresh does the announcing and there is no second path that starts effects. RecuperarAviso puts back the earlier count and, when that count is not -1, sets the mailbox figure to it as well. That second step matters. If the notice went from 3 to 5 and the count is back at 3 on return, AvisarMensajes finds equal numbers and returns early, and without the adjustment the mailbox would be stuck at 5.

With these lines the bonus example changes as intended. The first entry starts the blink for 3 with -1 remembered, and EndState finds no time elapsed and marks it as cut. On return the count goes back to -1, and StartEfectoMensajes(3) runs again, this time with the home on screen. In the missions example the return sets the mailbox to 3 and plays StartEfectoMensajesNuevos(3, 5). If a sixth message has arrived meanwhile, it plays from 3 to 6, so one effect covers everything unseen.

Going to the mail is the exception. A player who taps OnMail half a second into the blink has done what the notice asks, and repeating it on return would be a nuisance. The mail screen comes back by setting the state to GUIPrincipal, so BeginState would otherwise recover the notice there too. OnMail therefore marks it as seen before changing state, and EndState then finds nothing halfway. The other screens say nothing about whether the player noticed the mailbox, so they get no such treatment.

The count can also fall while a notice is running. If it drops to the starting point or below, nothing is left to announce, so the branch that only sets the figure closes the notice as well. The comparison uses Mathf.Max with zero because the starting point may be -1, and an empty mailbox must close a first notice too. If it drops from 5 to 4 with 3 as the starting point, one message is still unannounced and the notice stays open.

Some things I deliberately leave alone. A notice that has had its two seconds is not repeated, whichever screen the player visits. When no EfectosMail is assigned, AvisarMensajes returns before starting anything, so nothing can be marked as cut. The three new values live in this component, just as _mensajesMostrados does, so a fresh instance starts again from -1 and announces as it does today. I am relying on Update probably running only while the home is the current state, which is worth checking in StateManager.

A test should drive the entry that goes to the bonus and check that the blink starts again on return with the same count. It should then cover leaving before and exactly at the limit, two arrivals in quick succession followed by an early exit, and the count falling back to the starting point while away, where the mailbox figure must match. Last, it should tap OnMail during a fresh notice and confirm that no effect starts on the way back if the count has not grown.

@@ -23,6 +23,12 @@
     /// <summary>Aviso del buzón: parpadea y muestra los mensajes sin leer.</summary>
     public EfectosMailPrincipal EfectosMail;
 
+    /// <summary>
+    /// Segundos que tiene que estar a la vista un aviso del buzón para darlo por visto; si se sale antes de
+    /// la home, se repite al volver.
+    /// </summary>
+    public float SegundosAviso = 2f;
+
     /// <summary>Paquete de regalo (PaqueteRegalo) que se coloca en la casa por cada regalo pendiente.</summary>
     public GameObject PrefabRegalo;
     /// <summary>Padre de los HUD (HudRegaloHome) que se tocan para abrir cada regalo.</summary>
@@ -32,6 +38,12 @@
 
     float _siguienteActualizacion;
     int _mensajesMostrados = -1;
+    /// <summary>Mensajes que mostraba el buzón antes del aviso en curso (-1: todavía ninguno).</summary>
+    int _mensajesAntesAviso = -1;
+    /// <summary>Momento a partir del cual el aviso en curso se da por visto.</summary>
+    float _finAviso;
+    /// <summary>Se ha salido de la home con un aviso a medias: hay que repetirlo al volver.</summary>
+    bool _avisoCortado;
     readonly Dictionary<int, PaqueteRegalo> _paquetes = new Dictionary<int, PaqueteRegalo>();
 
     public override void BeginState()
@@ -65,10 +77,12 @@
             ComunRed.ofertaespecial = null;
         }
 
+        // Antes de contar los mensajes: el aviso que se cortó al salir vuelve a estar pendiente
+        RecuperarAviso();
         ActualizarTextos();
         ColocarRegalos();
 
-        // Bonus diario recibido con los datos iniciales
+        // Bonus diario recibido con los datos iniciales (si corta el aviso del buzón, se repite al volver)
         if (DatosJugador.Jugador.PrimerDailyBonus != null && StateManager.Instance.GetStateObject("GUIDailyBonus") != null)
         {
             StateManager.Instance.currentState = "GUIDailyBonus";
@@ -78,11 +92,17 @@
     public override void EndState()
     {
         base.EndState();
-        // El efecto del buzón se corta al salir de la home (p. ej. al bonus diario): el aviso queda con la cuenta, sin animar
+        // El efecto del buzón se corta al salir de la home (p. ej. al bonus diario): el aviso queda con la cuenta, sin animar,
+        // y si no ha dado tiempo a verlo se apunta para repetirlo al volver
         if (EfectosMail != null && _mensajesMostrados >= 0)
         {
             EfectosMail.PararParpadeo();
             EfectosMail.AjustarSinAnimar(_mensajesMostrados);
+            if (AvisoAMedias())
+            {
+                _avisoCortado = true;
+                DarAvisoPorVisto();
+            }
         }
     }
 
@@ -127,7 +147,10 @@
         }
     }
 
-    /// <summary>El aviso del buzón: la primera vez parpadea si hay mensajes, luego anima solo cuando llegan nuevos.</summary>
+    /// <summary>
+    /// El aviso del buzón: la primera vez parpadea si hay mensajes, luego anima solo cuando llegan nuevos.
+    /// Un aviso cortado antes de tiempo se repite al volver a la home (ver RecuperarAviso).
+    /// </summary>
     void AvisarMensajes(int mensajes)
     {
         if (EfectosMail == null || mensajes == _mensajesMostrados)
@@ -136,17 +159,67 @@
         }
         if (_mensajesMostrados < 0 && mensajes > 0)
         {
+            EmpezarAviso();
             EfectosMail.StartEfectoMensajes(mensajes);
         }
         else if (_mensajesMostrados >= 0 && mensajes > _mensajesMostrados)
         {
+            EmpezarAviso();
             EfectosMail.StartEfectoMensajesNuevos(_mensajesMostrados, mensajes);
         }
         else
         {
             EfectosMail.AjustarSinAnimar(mensajes);
+            // Ya no queda ninguno de los mensajes que se estaban avisando
+            if (mensajes <= Mathf.Max(_mensajesAntesAviso, 0))
+            {
+                DarAvisoPorVisto();
+            }
         }
         _mensajesMostrados = mensajes;
+    }
+
+    /// <summary>
+    /// Apunta desde qué cuenta se avisa y hasta cuándo tiene que verse. Si el aviso anterior sigue a medias
+    /// se conserva su cuenta de partida, para que al repetirlo entren también aquellos mensajes.
+    /// </summary>
+    void EmpezarAviso()
+    {
+        if (!AvisoAMedias())
+        {
+            _mensajesAntesAviso = _mensajesMostrados;
+        }
+        _finAviso = Time.time + SegundosAviso;
+    }
+
+    /// <summary>Hay un aviso en marcha que todavía no ha estado a la vista el tiempo suficiente.</summary>
+    bool AvisoAMedias()
+    {
+        return Time.time < _finAviso;
+    }
+
+    /// <summary>Cierra el aviso en curso: al salir de la home ya no cuenta como cortado.</summary>
+    void DarAvisoPorVisto()
+    {
+        _finAviso = 0f;
+    }
+
+    /// <summary>
+    /// Si el último aviso se cortó, el buzón vuelve a la cuenta que tenía antes de él; así la siguiente
+    /// actualización avisa otra vez de todo lo que el jugador no ha llegado a ver.
+    /// </summary>
+    void RecuperarAviso()
+    {
+        if (!_avisoCortado)
+        {
+            return;
+        }
+        _avisoCortado = false;
+        _mensajesMostrados = _mensajesAntesAviso;
+        if (EfectosMail != null && _mensajesMostrados >= 0)
+        {
+            EfectosMail.AjustarSinAnimar(_mensajesMostrados);
+        }
     }
 
     /// <summary>
@@ -205,6 +278,8 @@
 
     public void OnMail()
     {
+        // Entrar al correo es atender el aviso: no hay que repetirlo al volver
+        DarAvisoPorVisto();
         StateManager.Instance.currentState = "GUIMail";
     }
 
